The battle-start intro always plays to the end. With the default timings the player waits about two seconds before the battle begins, and waits again on every retry, with no way to hurry it.

Please add an opt-in inspector setting that lets a tap end the intro early. The view should hide, the battle-start sound should play and the caller should be called back exactly once, just as after a full run, and the next intro must still look right. Very early taps should be ignored, and a hint object can optionally be shown. With the setting off, nothing changes.

AnimateStartBattle builds one sequence and hands it to DOTween. The only route to onComplete is the callback at the tail of that sequence, and the timeline comment puts it at 2 s with the default durations. Nothing keeps hold of the sequence once the method returns, so no code can act on a running intro. That is the whole cause: the wait is fixed because the sequence lives only in a local variable and the finishing work lives only in a lambda inside it.

The wait matters most on repetition. BattleManager calls AnimateStartBattle from two places, once with a lambda and once with RetryGame, so a player who retries probably sits through the same animation each time. Shortening the durations would spoil the first viewing to fix the later ones. A skip leaves the full intro for whoever wants it, and an allowSkip flag that defaults to false means existing scenes behave as they do today until someone turns it on.

The finishing block does several things in order: it restores the ready and battle scales, turns both swords white again, hides the view, plays the battle-start sound and calls onComplete. A skip needs precisely the same steps, so I want them in one method that both routes share. If I copied them into a skip path, a later change to the reset would easily miss one copy, and the comment there explains why the reset matters for the next run. Moving the block into FinishStartBattle keeps its order intact.

How to stop the sequence is the real decision. Killing it outright would freeze everything where it stands. At 0.7 s the swords are still moving and rotating, and the finish resets only their color, not their position or rotation. Because From() tweens take the current value as their end, the next intro would then probably bring the swords to rest at that halfway pose. Complete() instead moves every tween to its end value, so the swords land where a full run leaves them, and the shared finish takes care of scale and color.

Complete() also has an overload that fires the callbacks inside the sequence, and that would reach the finish by itself. I prefer the plain form, which leaves them out. Firing them during a skip at 0.7 s would also run the particle callback that belongs at 1 s, starting a burst at the very moment the view goes away. With the callbacks suppressed, the skip calls FinishStartBattle directly, and only once. If the tap comes after the particles have started, they should not linger over the battle, so the skip stops and clears them; that is harmless when they never played.

The skip needs the caller's callback, so I store it next to the sequence. The normal route still uses the onComplete captured by its own lambda, so a full run hands back exactly what it was given. FinishStartBattle clears both fields before it does anything else. That order matters because onComplete could start another intro straight away, and clearing afterwards would wipe out the new sequence and make it unskippable. Clearing first also makes a second tap do nothing.

For input I poll Input.GetMouseButtonDown(0) in Update, which by default also covers the first touch on a phone. The flag is tested before Input is touched, so a project that leaves the option off never depends on it. The tap counts anywhere on screen, including over other buttons, which suits an intro but is worth knowing before enabling it. A press that leads into the intro should not also dismiss it, so skipDelay ignores taps for the first 0.3 s, measured with Elapsed() on the sequence itself rather than a separate timer.

Concretely, take the default durations and a tap at 0.7 s. Today it has no effect and the callback runs at 2 s. With allowSkip on, the view hides, the battle-start sound plays and the callback runs in that same frame. A tap at 0.1 s falls below 0.3, so it is ignored and the intro carries on to 2 s unless another tap follows. With allowSkip off, both taps leave the finish at 2 s.

The hint is a small addition, since a player has no other way to learn that tapping works. It stays optional behind a null check, because the scene setup may not assign one, and it is active only when allowSkip is on. It belongs under startViewParent, so hiding the view hides it too and the finish needs no extra step. The header and timeline comments also have to admit that there is now a second way out.

A test should pin down that a skip calls back once and not again at 2 s, that a tap before skipDelay changes nothing, and that an intro played after a skip at 0.7 s leaves the swords at their laid-out position and rotation. It should also confirm that taps are ignored with the flag off. Two overlapping intros remain outside this work: the stored sequence is only the latest, and the earlier one finishing would clear it.

@@ -1,8 +1,8 @@
 /*
  * Plays a battle-start intro: a ready image pops in and out, two swords slide and rotate in from
  * opposite sides, and a battle image scales in with particles. Everything then fades or shrinks
- * away before the view hides and calls back. The final callback resets scales and colors, so a
- * later call animates to the same end state.
+ * away before the view hides and calls back. With allowSkip set, a tap jumps straight to that end.
+ * Both ways out reset scales and colors, so a later call animates to the same end state.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +16,8 @@
     public Image rightSword;
     public Image battleImage;
     public ParticleSystem particle;
+    // Optional. Place it under startViewParent so that it hides together with the view.
+    public GameObject skipHint;
 
     public float readyDuration = 0.5f;
     public Ease readyEase = Ease.OutQuad;
@@ -27,6 +29,15 @@
     public float battleScaleDuration = 0.5f;
     public float battleIntervalTime = 0.15f;
     public float outDuration = 0.5f;
+
+    public bool allowSkip = false;
+    // Taps earlier than this many seconds into the intro are ignored, so a press that leads into
+    // the intro does not also dismiss it.
+    public float skipDelay = 0.3f;
+
+    private Sequence introSequence;
+    private TweenCallback introComplete;
+
     public void AnimateStartBattle(TweenCallback onComplete)
     {
         startViewParent.SetActive(true);
@@ -51,8 +62,12 @@
         // Timeline with the defaults: ready pops in from 0 to 0.5 s; ready shrinks while the
         // swords move and rotate from 0.5 to 1 s; particles and the battle scale-in run from 1 to
         // 1.5 s; the out tweens are joined to the 0.15 s interval, so they start with it at 1.5 s
-        // and the final callback runs at 2 s.
+        // and the final callback runs at 2 s. A skip finishes at the moment of the tap instead.
         var seq = DOTween.Sequence();
+        introSequence = seq;
+        introComplete = onComplete;
+        if (skipHint != null) skipHint.SetActive(allowSkip);
+
         seq.AppendCallback(() => 
             SfxHelper.Instance.PlaySfx("ready-battle"));
 
@@ -74,21 +89,46 @@
             .Join(rightFadeOut)
             
             .AppendCallback(() => 
-            {
-                // The shrink-out left the ready and battle images at zero scale and the swords
-                // faded out, so these resets let the next From() tweens end at full size and full
-                // color.
-                readyImage.gameObject.SetActive(true);
-                readyImage.transform.localScale = Vector3.one;
-                battleImage.transform.localScale = Vector3.one;
-                leftSword.color = Color.white;
-                rightSword.color = Color.white;
-                startViewParent.SetActive(false);
+                FinishStartBattle(onComplete));
+    }
 
-                SfxHelper.Instance.PlaySfx("battle-start");
-                onComplete();
-            });
+    private void FinishStartBattle(TweenCallback onComplete)
+    {
+        // Cleared first, because onComplete may start another intro.
+        introSequence = null;
+        introComplete = null;
+
+        // The shrink-out left the ready and battle images at zero scale and the swords
+        // faded out, so these resets let the next From() tweens end at full size and full
+        // color.
+        readyImage.gameObject.SetActive(true);
+        readyImage.transform.localScale = Vector3.one;
+        battleImage.transform.localScale = Vector3.one;
+        leftSword.color = Color.white;
+        rightSword.color = Color.white;
+        startViewParent.SetActive(false);
+
+        SfxHelper.Instance.PlaySfx("battle-start");
+        onComplete();
     }
+
+    private void SkipStartBattle()
+    {
+        // Complete() moves every tween to its end, so the swords reach their laid-out pose. It
+        // does not fire the sequence callbacks, so the finish is called here.
+        introSequence.Complete();
+        particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        FinishStartBattle(introComplete);
+    }
+
+    void Update()
+    {
+        if (!allowSkip || introSequence == null) return;
+        if (introSequence.Elapsed() < skipDelay) return;
+
+        if (Input.GetMouseButtonDown(0)) SkipStartBattle();
+    }
+
     void Start()
     {
         startViewParent.SetActive(false);
